The touch checks only ever light slots 8 and 9 (DM1 and DM2). The main test's name promises that every touch bit reaches its slot, but touch bits 0 to 7 (CH0 to CH7) are never set. Nothing checks that one touched slot leaves the others dark, or that a slot goes back to dark once its bit is cleared. A wrong bit-to-label mapping or a stuck highlight would pass unnoticed.

Wanted: cases that walk every touch bit one at a time, one case with two bits together, and one with all bits released. The graph test should also confirm that the main form lights only DM2.

The helpers build each packet kind the board sends. `Percent` builds `$RP` packets from a code and a raw value, and `BaseInfo` builds the `$RA` register reply. The touch packet is the exception. It appears only as two hand-written literals, `"$RT0300#"` in the every-code test and `"$RT0200#"` in the graph test. A reader has to work out by hand that 0300 means bits 8 and 9 and that 0200 means bit 9 alone. The comment in the first test and the graph test's DM2 assertion are the only places that spell this out.

Coverage is thin in the same way. `TouchAndPercent_EveryCodeAndTouchBitReachesItsSlot` sets bits 8 and 9 and checks that `LB_Ch8` and `LB_Ch9` are DarkRed and `LB_Ch0`–`LB_Ch7` are ControlDark. That exercises two of ten touch bits. The other eight are only shown to be dark while their bits are clear. If the touch decoding mapped CH0–CH7 to the wrong labels, shifted them by one, or ignored them, this test would still pass. The name promises more than the test checks.

Release is also untested. Every test feeds one touch packet and looks once. If the form only ever set DarkRed and never put ControlDark back, a touch would stay lit forever on screen, and no test would see it. The graph test likewise checks only that DM2's label in the child is DarkRed. It never checks that the main form's other slots stay dark when only bit 9 is set.

I start with a `Touch(int bits)` helper that formats the mask as four hex digits between `$RT` and `#`. It produces exactly the existing literals: `Touch(0x0300)` gives `"$RT0300#"` and `Touch(0x0200)` gives `"$RT0200#"`. Replacing the two literals with it therefore changes nothing those tests send, and new cases can write `1 << i` instead of hand-encoding hex. Next to it I add `AssertTouched(params int[] slots)`. It walks all ten `LB_Ch` labels and expects DarkRed for the listed slots and ControlDark for the rest. Those are the same two colours the existing loop compares against, so it adds no new assumption about what "touched" looks like.

`AssertTouched` uses `Assert.True` with a message naming the label and its actual colour, not `Assert.Equal`. Inside a ten-slot loop, a bare colour mismatch would not say which slot failed. The `RegisterStrings_CountPrefixEqualsEntries` test already uses this message style for the same reason. `Color` supports `==`, and `Contains` on the array comes from `System.Linq`, which is already imported.

The new fact, `Touch_EachBitLightsOnlyItsSlot_AndClearsWhenReleased`, opens the form and sends base info `FF`/`40`. As in the first test, that turns on CH0–CH7 and DM2 (DM1 is always on), so no slot is off. It first feeds `Touch(0x0000)` and expects all ten slots dark. This puts the labels in a known state, whatever they start as. It then loops i from 0 to 9, feeds `Touch(1 << i)` and calls `AssertTouched(i)`. That pins bit i to slot i. It also checks that the slot lit on the previous pass has gone dark, because the next packet no longer carries that bit.

The loop rests on one inference. The two known points, bit 9 to DM2 from the graph test and bits 8 and 9 to DM1 and DM2 from the first test, suggest that touch bits follow slot order. That is probably true for CH0–CH7 as well. The percent codes use a scrambled order (CH0 is 0400, DM1 is 0200), but the touch comment numbers bits by slot. If the inference is wrong, the test will say so loudly, which is what a mapping test is for.

After the loop, `Touch(0x0081)` sets bits 0 and 7 and should give `AssertTouched(0, 7)`. These are the two ends of the CH range, set together, so the test checks that several bits are decoded in one packet and not just the lowest. A final `Touch(0x0000)` must bring all ten back to dark. Each `Feed` already drives the receive worker until the queue is empty and then runs one `timer_PKProc_Tick`, so each step reflects exactly one packet.

An example. Under the present tests, a decoding that lit slot 0 for bit 1 would pass, because bit 1 is never sent. Under the new loop, the pass with i = 1 feeds `$RT0002#`, expects only `LB_Ch1` DarkRed, and would report that `LB_Ch0` is DarkRed. Likewise, a form that never cleared highlights would pass today. In the new test it fails on the pass with i = 1, because `LB_Ch0` would still be DarkRed from `$RT0001#`.

In the graph test I also call `AssertTouched(9)` right after the feed. With `Touch(0x0200)`, the main form should show only DM2 lit. That ties the child's DarkRed DM2 label to the same packet on the main form and checks that DM1 is not lit by bit 9. The first test's own per-slot loop stays as it is. Only its packet literal becomes `Touch(0x0300)`, so every existing assertion still applies, and I drop or loosen no check.

@@ -45,9 +45,23 @@
             return string.Concat(Enumerable.Repeat("$RP" + code + raw.ToString("X6") + "#", CDefineANSG08.T_AverageCnt));
         }
 
+        /// <summary>Touch packet: bit i set means slot i (CH0-CH7, then DM1, DM2) is touched.</summary>
+        private static string Touch(int bits) { return "$RT" + bits.ToString("X4") + "#"; }
+
         private static string Shown(double percent) { return percent.ToString("F2") + "%"; }
 
         private Control Ctl(string name) { return TestUtil.Field<Control>(m_Form, name); }
+
+        /// <summary>Only the given slots show touched (DarkRed); every other slot is ControlDark.</summary>
+        private void AssertTouched(params int[] slots)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Color back = Ctl("LB_Ch" + i).BackColor;
+                Color want = slots.Contains(i) ? Color.DarkRed : SystemColors.ControlDark;
+                Assert.True(want == back, "LB_Ch" + i + ": " + back);
+            }
+        }
 
         /// <summary>Clicks away the fail pop-up, as a user does, instead of waiting its ten seconds.</summary>
         private static Timer ClickFailPopup()
@@ -101,13 +115,35 @@
             Open();
             BaseInfo("FF", "40");   // CH0-CH7 on, register 1A bit 6 (DUMMY2_EN) on
             // Touch bits 8 and 9 = DM1 and DM2; code i gets (i + 1) * 100 -> (i + 1).00 %.
-            Feed("$RT0300#" + string.Concat(codes.Select((c, i) => Percent(c, (i + 1) * 100))));
+            Feed(Touch(0x0300) + string.Concat(codes.Select((c, i) => Percent(c, (i + 1) * 100))));
 
             for (int i = 0; i < 10; i++)
             {
                 Assert.Equal(Shown(i + 1), Ctl("TBox_Per_Ch" + i).Text);
                 Assert.Equal(i >= 8 ? Color.DarkRed : SystemColors.ControlDark, Ctl("LB_Ch" + i).BackColor);
             }
+        }
+
+        [Fact]
+        public void Touch_EachBitLightsOnlyItsSlot_AndClearsWhenReleased()
+        {
+            Open();
+            BaseInfo("FF", "40");   // CH0-CH7 on, DM2 on (DM1 is always on)
+            Feed(Touch(0x0000));
+            AssertTouched();
+
+            // One bit at a time: bit i lights slot i, and the slot of the previous bit goes dark again.
+            for (int i = 0; i < 10; i++)
+            {
+                Feed(Touch(1 << i));
+                AssertTouched(i);
+            }
+
+            // Two bits together (CH0 and CH7), then every touch released.
+            Feed(Touch(0x0081));
+            AssertTouched(0, 7);
+            Feed(Touch(0x0000));
+            AssertTouched();
         }
 
         [Fact]
@@ -175,7 +211,8 @@
             Open();
             CDefine.T_GODList[9].DataSave = true;   // graph option: Save on for DM2
             BaseInfo("FF", "40");
-            Feed("$RT0200#" + Percent("0100", 200));
+            Feed(Touch(0x0200) + Percent("0100", 200));
+            AssertTouched(9);   // the main form lights DM2 only
 
             string file = Path.Combine(Application.StartupPath, "Log_ANSG08", "GP_CH9.txt");
             if (File.Exists(file)) File.Delete(file);
